Dropping a folder onto the picture view is accepted as if it were an image file. The folder path becomes the file name and the view switches to static mode, so the previous path mode is lost for something that cannot be shown. Folders should be refused while dragging and leave the settings alone, and a mixed drop should use its first real file.

The drag handlers only ask whether the data carries the FileDrop format. Explorer uses that same format for folders, so Picture_DragEnter offers the Copy effect for a folder just as it does for an image. Picture_DragDrop then takes fileNames[0] without looking at what it points to, writes it to settings.FileName, sets settings.PathMode to Static and calls ApplySettings. The only inputs it turns away are a null or empty array.

The harm is in the overwritten settings rather than in the failed load. A folder holds no image data, so there is probably nothing new to see afterwards, yet a view that was in Dynamic or MonitorFolder mode is now Static with a directory as its file name. The user has to notice that and repair the configuration by hand. Someone using MonitorFolder mode could easily try dropping a folder, expecting it to be monitored, which makes this a likely mistake. I considered giving a folder drop exactly that meaning, but the current handler always switches to Static, and a new meaning for the gesture is a feature of its own; refusing the input is the smaller and safer answer.

Both handlers need the same answer to the same question, so I want one private helper that walks the dropped paths and returns the first for which File.Exists is true, or null. If only the drop handler checked, the cursor would still promise a copy that never happens; if only the enter handler checked, the drop code would rely on an effect set elsewhere. GetData gives null when the format is absent, and the cast to string[] turns any other type into null, so the separate GetDataPresent test is no longer needed. I do not filter by extension, because nothing in these handlers says which image types are supported, and a list here could reject files that work today.

Take a drop of a single existing folder C:\Images. Today the effect is Copy, FileName becomes C:\Images and PathMode becomes Static. With the helper the result is null, the effect is None, and the drop handler returns before it touches either setting. For C:\Images followed by an existing C:\a.jpg, today the folder wins because it is at index 0; afterwards C:\a.jpg is chosen. A drop whose first entry is an existing file still picks that entry and still switches to Static.

One consequence is that File.Exists also returns false for a path that has vanished or that the user may not read, so those drops are refused too, which suits a view that needs to read the file. The check costs one file system lookup per entry until a file is found, on entering and again on dropping. Tests should pin a folder alone, a folder before a file, a plain file, and data without FileDrop, checking the effect in each case and that FileName and PathMode stay untouched whenever no file is present. The comment on the drop handler also has to say that folders are passed over.

@@ -612,30 +612,45 @@
 			}
 		}
 
+		/// <summary>
+		/// FileDrop data can list folders as well as files; folders are passed over, and null means
+		/// the data holds no existing file.
+		/// </summary>
+		private static string GetFirstDroppedFile(IDataObject data)
+		{
+			var paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null)
+				return null;
+
+			foreach (string path in paths)
+			{
+				if (File.Exists(path))
+					return path;
+			}
+			return null;
+		}
+
 		private void Picture_DragEnter(object sender, DragEventArgs e)
 		{
-			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+			if (GetFirstDroppedFile(e.Data) != null)
 				e.Effect = DragDropEffects.Copy;
 			else
 				e.Effect = DragDropEffects.None;
 		}
 
 		/// <summary>
-		/// Only the first dropped file is used, and dropping switches the view to Static mode
-		/// whatever mode was set.
+		/// Only the first dropped file is used, and dropping it switches the view to Static mode
+		/// whatever mode was set; a drop with nothing but folders leaves the settings alone.
 		/// </summary>
 		private void Picture_DragDrop(object sender, DragEventArgs e)
 		{
-			if (e.Data.GetDataPresent(DataFormats.FileDrop))
-			{
-				var fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
-				if ((fileNames == null) || (fileNames.Length == 0))
-					return;
-
-				this.settings.FileName = fileNames[0];
-				this.settings.PathMode = PathModeSetting.Static;
-				ApplySettings();
-			}
+			string fileName = GetFirstDroppedFile(e.Data);
+			if (fileName == null)
+				return;
+
+			this.settings.FileName = fileName;
+			this.settings.PathMode = PathModeSetting.Static;
+			ApplySettings();
 		}
 
 		protected void OnShowProperties(object sender, EventArgs e)
